Choosing a delivery address can fail without telling the user why. With Ctrl+A, an address that cannot be matched to exactly one stored row is ignored silently. With Ctrl+D, choosing a customer who is not active ends as a reported exception. In both cases the user should get a clear message that the delivery address is unchanged, and an inactive customer should no longer be reported as an error.

Both shortcuts look the user's choice up a second time, and neither deals properly with a lookup that finds nothing usable. In the Ctrl+A branch, `get_addresse_by_id` fills `lev_dt`, and the address is applied only when `lev_dt.Rows.Count == 1`. Any other count skips the block without a message. In the Ctrl+D branch, the table holds only customers with `is_active == 1`. If `search_of_debitor` returns a number outside that set, `DebitorNrDt` is empty, `Rows[0]` throws, and the catch reports an ordinary user choice as a program error.

I keep both rules about what may be applied. Taking the first of several address rows would be a guess, and dropping the active filter would allow deliveries to customers that the code deliberately excludes. What is missing is an explicit answer for the rejected choice. For Ctrl+A, I reverse the condition so that the message comes first and the existing block becomes the `else` branch. For Ctrl+D, I test `DebitorNrDt.Rows.Count == 0` before the `try`, so the exception path is left for real failures. Returning early from the handler would be shorter, but it would also skip the cleanup that follows the lookup, so I use branches instead.

Suppose the user confirms customer number 1234, which is not active. Under the present lines, the filter `DebitorNr = '1234'` gives zero rows, and the `try` block starts anyway and throws on `Rows[0]`. Under the new lines, the count of 0 leads to a message that debitor 1234 is not among the active ones and that the delivery address is unchanged, and the `try` block is never entered. For Ctrl+A, a `lev_dt` with 0 or 2 rows gives no feedback today. With the new condition, both counts show a message, while a count of 1 still reaches the same block.

A confirmed search with an empty number does nothing today, and I keep that by joining the `IsNullOrEmpty` test to the check for `OK`. That also frees one nesting level for the new branch, so the `try` block keeps its indentation. The Ctrl+D wording says that the customer is not found among the active ones, rather than that the customer is inactive, because a number missing from `InMemoryLists.Customers()` altogether gives the same empty result. The Ctrl+A wording covers both a missing and an ambiguous address. Two comments describe the silent skip and the throwing `Rows[0]`, so they have to change as well.

A test should pin down the row counts 0, 1 and 2 for the Ctrl+A lookup, with the address applied only for 1 and a message for the other two. For Ctrl+D, it should cover an active customer, an inactive one, an empty number and a cancelled search. Only the inactive one should show the new message, and it should produce no error report. The dialogs are modal, so these checks probably have to be done by hand unless the form already has some way to replace them.

@@ -75,9 +75,13 @@
                                         try
                                         {
                                             // Only an exact single match is applied. Zero or
-                                            // several rows change nothing and show no message, but
-                                            // the tmp-line cleanup below still runs.
-                                            if (lev_dt.Rows.Count == 1)
+                                            // several rows change nothing and the user is told so,
+                                            // but the tmp-line cleanup below still runs.
+                                            if (lev_dt.Rows.Count != 1)
+                                            {
+                                                MessageBox.Show("Den valgte leveringsadresse kunne ikke findes entydigt. Leveringsadressen er ikke ændret!", "Leveringsadresse", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                            }
+                                            else
                                             {
                                                 tbLevNavn.Focus(); tbLevNavn.SelectAll();
 
@@ -159,8 +163,7 @@
                             {
                                 // Only active customers (is_active == 1) are in this table. If the
                                 // search returns a customer who is not active, the filter gives
-                                // zero rows, Rows[0] throws, and the catch reports the error with
-                                // the header untouched.
+                                // zero rows, and the user is told so with the header untouched.
                                 DataTable dt = ListConverter.ListConverter_ToDataTable<Debitor>(InMemoryLists.Customers()
                                     .Where(w => w.is_active == 1)
                                     .ToList()
@@ -171,17 +174,21 @@
                                 // through the ref argument whether the user confirmed. Cancel
                                 // leaves the header unchanged.
                                 string DebitorNr = Landaro.Functions.F5_search.search_of_debitor("", ref _result_dr, "work_order_cs KeyDown", false);
-                                if (_result_dr == System.Windows.Forms.DialogResult.OK)
+                                if (_result_dr == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(DebitorNr))
                                 {
-                                    if (!string.IsNullOrEmpty(DebitorNr))
+                                    DataView MyDataView = dt.DefaultView;
+                                    // Single quotes are doubled for the RowFilter expression.
+                                    // For example, a number typed as 12'3 becomes the filter
+                                    // DebitorNr = '12''3'.
+                                    MyDataView.RowFilter = "DebitorNr = '" + DebitorNr.Replace("'", "''") + "'";
+                                    DataTable DebitorNrDt = MyDataView.ToTable();
+
+                                    if (DebitorNrDt.Rows.Count == 0)
                                     {
-                                        DataView MyDataView = dt.DefaultView;
-                                        // Single quotes are doubled for the RowFilter expression.
-                                        // For example, a number typed as 12'3 becomes the filter
-                                        // DebitorNr = '12''3'.
-                                        MyDataView.RowFilter = "DebitorNr = '" + DebitorNr.Replace("'", "''") + "'";
-                                        DataTable DebitorNrDt = MyDataView.ToTable();
-
+                                        MessageBox.Show("Debitor " + DebitorNr + " findes ikke blandt de aktive debitorer. Leveringsadressen er ikke ændret!", "Leveringsadresse", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    }
+                                    else
+                                    {
                                         try
                                         {
                                             tbLevNavn.Focus(); tbLevNavn.SelectAll();
